Each sticker in the ping catalog states its identity twice: once as the id, and again inside the image file name. Nothing keeps the two in step, so an entry copied for a new sticker and only half changed still compiles, and then shows somebody the wrong picture. The repeated wording also buries the parts that really differ between stickers. Please make the id the only thing that decides a sticker's image, so the catalog is short to read and safe to extend. All 45 existing stickers must keep their ids, names, images, keywords, texts and order.

The constructor fills lstPingData with 45 separate Add calls, and each one spells out a whole Data.pingdata initializer: id, name, image, keyword and text. The image is always the local strImagePath followed by a literal such as "beer.png". I compare that literal with the id on every line, and they agree in all 45 cases: "beer" has "beer.png", "goingtolunch" has "goingtolunch.png", "love1" has "love1.png". So the file name is not independent information. It is the id typed a second time.

The trouble is that this rule exists only by habit. Both values are plain strings, so the compiler has no opinion when they disagree. The natural way to add a sticker is to copy a line and change it, and the image sits in the middle of a long line where it is easy to miss. The result builds and runs, and the mistake only appears when somebody looks at the picture.

A concrete case shows it. Suppose someone copies the "love1" line, sets the id to "love2" and forgets the image. With the present form, that entry gets pack://application:,,,/PingLib;component/Images/stickers/love1.png, so it looks exactly like its neighbour while being sent under another id. With the image derived from the id, the same half-finished copy gets a path ending in stickers/love2.png, because there is no second place left to forget.

The mismatch would matter beyond the catalog itself. HomePingUC finds the entry for an incoming sticker by comparing its id with obSticker.si, so the id is what ties the two ends of a ping together. If an entry's picture disagrees with its id, whatever takes the image from that entry shows the wrong sticker for a perfectly valid ping.

My approach is a small private method, AddSticker, which takes the four values that really vary: id, name, keyword and text. It builds the image from strImagePath, "stickers/", the id and ".png", and appends the record to lstPingData. The constructor then becomes one short call per sticker. The existing comments about the leading space, the comma-separated keywords and the two love stickers still apply to the entries they stand above, so they stay where they are.

For an existing entry the outcome is identical. Today "angry" yields strImagePath plus "angry.png", where the local already ends in stickers/, which gives pack://application:,,,/PingLib;component/Images/stickers/angry.png. The new method joins the root, "stickers/", "angry" and ".png" into exactly the same string. Its name is still "Angry", its keyword "angry" and its text " is angry.", with the leading space kept.

The local strImagePath goes away with this. It hides the public static field of the same name and means something slightly different, since it includes the stickers/ folder and the field does not. Once a single method builds the path, the folder can be written there and the name strImagePath has one meaning throughout the catalog code. The public field itself keeps its name and value, because other files may read it.

I consider two alternatives. One is to have the image computed inside Data.pingdata from its id, but that type lives elsewhere, the image is assigned there as an ordinary member, and other code probably sets or reads it directly. Changing it would widen a local cleanup for no gain. The other is to move the catalog into a data file loaded at start-up, which would bring parsing and a new way to fail for a list that only changes together with the images built into the assembly.

I also consider deriving more than the image. The name often looks like a capitalised id, but "howareyou" is "How are you?" and "when" is deliberately or accidentally lower case, so no rule covers them all. Every text starts with a space, and the method could add it, but then the literal in the catalog would no longer be the text that callers receive. I prefer to leave the texts whole, so that searching for one finds it as it is used.

Four string parameters in a row carry a risk of their own, because two of them can be swapped without an error. I keep them in the same order as the present initializers with the image taken out, so id, name, keyword, text reads as before. A swap would also be fairly visible on a short line, since the text is the only argument that begins with a space and ends in punctuation, and it always comes last.

Order matters in two small ways. The documentation of lstPingData says that it is filled in this order, and whatever shows the catalog probably presents it that way, so the calls stay in their present sequence and AddSticker only appends. The method also relies on lstPingData already being a list. The constructor creates it before the first sticker, so that holds.

There is one subtle difference in how the root is read. At present strImagePath is read once, when the local is set, while the new method reads the static field for every sticker. The field is public and writable, so in theory another thread could change it halfway through construction and split the catalog between two roots. I see no sensible reason for anyone to do that, and a value assigned before construction is honoured just as it is today.

Because the id now decides the file name, the rule has to be written down for the next person. The file header, the documentation of strImagePath and the summary on AddSticker should all say so. The practical consequence is that a new picture must be saved in the stickers folder under its id with a .png extension. If it is not, the path points at nothing, which is at least an honest gap and not a plausible wrong picture. Odd spellings such as "wonderfull" stay, as they are ids that the other side of a ping may send.

A test should build a PingLogic and check that lstPingData has 45 entries, from "angry" first to "yes" last, and that every image equals strImagePath plus "stickers/" plus the id plus ".png". It should also pin a few full records, for instance "howareyou" with its keyword "how are you" and the text " is asking, how are you?", and "love" beside "love1", which share a name and text but differ in id and image. Comparing all five values of every entry with the present catalog would be the strongest check, since the main risk here is a slip in retyping a literal.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed sticker catalog and the history of sent and received pings that the panel shows.
- * The constructor builds 45 catalog entries, each with an id, a pack URI image and a text fragment
+ * The constructor builds 45 catalog entries, each with an id, a pack URI image whose file name is
+ * taken from that id, and a text fragment
  * that callers append to a person's name. Incoming stickers are looked up by that id, and outgoing
  * picks carry it. AddIOPingData turns a raw send or receive into a display record: it picks the
  * name to show by direction, formats the UTC minute stamp in local time, and inserts the record at
@@ -26,7 +27,7 @@
         #endregion
         /// <summary>
         /// Pack URI root for images built into the PingLib assembly; sticker images sit in its
-        /// stickers/ folder.
+        /// stickers/ folder, each named after the id of its sticker.
         /// </summary>
         public static string strImagePath = "pack://application:,,,/PingLib;component/Images/";
         /// <summary>
@@ -42,62 +43,75 @@
         public PingLogic()
         {
             lstPingData = new List<Data.pingdata>();
-            // This local copy hides the static field and adds the stickers/ folder, so each image
-            // below becomes a full pack URI.
-            string strImagePath = PingLogic.strImagePath+ "stickers/";
+            // Arguments are id, name, keyword and text; AddSticker works out the image from the id.
             // Each text starts with a space so that it continues a sender name, as in the name
             // followed by " is angry.".
-            lstPingData.Add(new Data.pingdata() { id = "angry", name = "Angry", image= strImagePath + "angry.png", keyword = "angry", text= " is angry." });
-            lstPingData.Add(new Data.pingdata() { id = "beer", name = "Beer", image = strImagePath + "beer.png", keyword = "beer,cheers,drink,wine", text = " is asking for beer." });
-            lstPingData.Add(new Data.pingdata() { id = "break", name = "Break", image = strImagePath + "break.png", keyword = "break,rest", text = " is taking break." });
-            lstPingData.Add(new Data.pingdata() { id = "busy", name = "Busy", image = strImagePath + "busy.png", keyword = "busy", text = " is busy." });
-            lstPingData.Add(new Data.pingdata() { id = "bye", name = "Bye", image = strImagePath + "bye.png", keyword = "bye", text = " is saying bye." });
-            lstPingData.Add(new Data.pingdata() { id = "cheers", name = "Cheers", image = strImagePath + "cheers.png", keyword = "beer,cheers,drink,wine", text = " is saying cheers." });
-            lstPingData.Add(new Data.pingdata() { id = "closed", name = "Closed", image = strImagePath + "closed.png", keyword = "closed,done,complete,over", text = " has closed." });
-            lstPingData.Add(new Data.pingdata() { id = "coffee", name = "Coffee", image = strImagePath + "coffee.png", keyword = "coffee", text = " is going for coffee." });
-            lstPingData.Add(new Data.pingdata() { id = "cute", name = "Cute", image = strImagePath + "cute.png", keyword = "cute,good,nice,beauty", text = " is saying cute." });
-            lstPingData.Add(new Data.pingdata() { id = "eating", name = "Eating", image = strImagePath + "eating.png", keyword = "eating,having,lunch,dinner", text = " is eating." });
-            lstPingData.Add(new Data.pingdata() { id = "fine", name = "Fine", image = strImagePath + "fine.png", keyword = "fine,good,okay,ok", text = " is saying fine." });
-            lstPingData.Add(new Data.pingdata() { id = "goingtolunch", name = "Going to lunch", image = strImagePath + "goingtolunch.png", keyword = "eating,having,lunch,dinner", text = " is going to lunch." });
-            lstPingData.Add(new Data.pingdata() { id = "goodafternoon", name = "Good Afternoon", image = strImagePath + "goodafternoon.png", keyword = "afternoon,wish,hi", text = " is wishing good afternoon." });
-            lstPingData.Add(new Data.pingdata() { id = "goodevening", name = "Good Evening", image = strImagePath + "goodevening.png", keyword = "evening,wish,hi", text = " is wishing good evening." });
-            lstPingData.Add(new Data.pingdata() { id = "goodmorning", name = "Good Morning", image = strImagePath + "goodmorning.png", keyword = "morning,wish,hi", text = " is wishing good morning." });
-            lstPingData.Add(new Data.pingdata() { id = "goodnight", name = "Good Night", image = strImagePath + "goodnight.png", keyword = "night,wish,hi", text = " is wishing good night." });
-            lstPingData.Add(new Data.pingdata() { id = "goodwork", name = "Good Work", image = strImagePath + "goodwork.png", keyword = "work,praise,good", text = " is praising you good work." });
-            lstPingData.Add(new Data.pingdata() { id = "great", name = "Great", image = strImagePath + "great.png", keyword = "great,praise,good", text = " is saying great." });
-            lstPingData.Add(new Data.pingdata() { id = "hi", name = "Hi", image = strImagePath + "hi.png", keyword = "hi", text = " is saying hi." });
-            lstPingData.Add(new Data.pingdata() { id = "how", name = "How", image = strImagePath + "how.png", keyword = "how", text = " is asking how." });
+            AddSticker("angry", "Angry", "angry", " is angry.");
+            AddSticker("beer", "Beer", "beer,cheers,drink,wine", " is asking for beer.");
+            AddSticker("break", "Break", "break,rest", " is taking break.");
+            AddSticker("busy", "Busy", "busy", " is busy.");
+            AddSticker("bye", "Bye", "bye", " is saying bye.");
+            AddSticker("cheers", "Cheers", "beer,cheers,drink,wine", " is saying cheers.");
+            AddSticker("closed", "Closed", "closed,done,complete,over", " has closed.");
+            AddSticker("coffee", "Coffee", "coffee", " is going for coffee.");
+            AddSticker("cute", "Cute", "cute,good,nice,beauty", " is saying cute.");
+            AddSticker("eating", "Eating", "eating,having,lunch,dinner", " is eating.");
+            AddSticker("fine", "Fine", "fine,good,okay,ok", " is saying fine.");
+            AddSticker("goingtolunch", "Going to lunch", "eating,having,lunch,dinner", " is going to lunch.");
+            AddSticker("goodafternoon", "Good Afternoon", "afternoon,wish,hi", " is wishing good afternoon.");
+            AddSticker("goodevening", "Good Evening", "evening,wish,hi", " is wishing good evening.");
+            AddSticker("goodmorning", "Good Morning", "morning,wish,hi", " is wishing good morning.");
+            AddSticker("goodnight", "Good Night", "night,wish,hi", " is wishing good night.");
+            AddSticker("goodwork", "Good Work", "work,praise,good", " is praising you good work.");
+            AddSticker("great", "Great", "great,praise,good", " is saying great.");
+            AddSticker("hi", "Hi", "hi", " is saying hi.");
+            AddSticker("how", "How", "how", " is asking how.");
             // Keywords are comma-separated, and some contain spaces or a question mark, as here.
-            lstPingData.Add(new Data.pingdata() { id = "howareyou", name = "How are you?", image = strImagePath + "howareyou.png", keyword = "how are you", text = " is asking, how are you?" });
-            lstPingData.Add(new Data.pingdata() { id = "howisprogress", name = "How is progress?", image = strImagePath + "howisprogress.png", keyword = "how is progress?", text = " is asking your progress?" });
-            lstPingData.Add(new Data.pingdata() { id = "istaskcompleted", name = "Is task completed?", image = strImagePath + "istaskcompleted.png", keyword = "status,task,progress?", text = " is asking your task status?" });
-            lstPingData.Add(new Data.pingdata() { id = "leaving", name = "Leaving", image = strImagePath + "leaving.png", keyword = "leaving", text = " is leaving." });
-            lstPingData.Add(new Data.pingdata() { id = "lol", name = "LOL", image = strImagePath + "lol.png", keyword = "lol", text = " is saying LOL." });
-            lstPingData.Add(new Data.pingdata() { id = "love", name = "Love", image = strImagePath + "love.png", keyword = "love", text = " is sending love." });
+            AddSticker("howareyou", "How are you?", "how are you", " is asking, how are you?");
+            AddSticker("howisprogress", "How is progress?", "how is progress?", " is asking your progress?");
+            AddSticker("istaskcompleted", "Is task completed?", "status,task,progress?", " is asking your task status?");
+            AddSticker("leaving", "Leaving", "leaving", " is leaving.");
+            AddSticker("lol", "LOL", "lol", " is saying LOL.");
+            AddSticker("love", "Love", "love", " is sending love.");
             // Same name and text as "love" but with a distinct id and image, so the two are sent
             // and matched separately.
-            lstPingData.Add(new Data.pingdata() { id = "love1", name = "Love", image = strImagePath + "love1.png", keyword = "love", text = " is sending love." });
-            lstPingData.Add(new Data.pingdata() { id = "more", name = "More", image = strImagePath + "more.png", keyword = "more", text = " is asking more." });
-            lstPingData.Add(new Data.pingdata() { id = "no", name = "No", image = strImagePath + "no.png", keyword = "no", text = " is saying no." });
-            lstPingData.Add(new Data.pingdata() { id = "ok", name = "Ok", image = strImagePath + "ok.png", keyword = "ok", text = " is saying ok." });
-            lstPingData.Add(new Data.pingdata() { id = "open", name = "Open", image = strImagePath + "open.png", keyword = "open", text = " sent open." });
-            lstPingData.Add(new Data.pingdata() { id = "please", name = "Please", image = strImagePath + "please.png", keyword = "please,request", text = " is requesting you." });
-            lstPingData.Add(new Data.pingdata() { id = "smile", name = "Smile", image = strImagePath + "smile.png", keyword = "smile,happy", text = " sent smile." });
-            lstPingData.Add(new Data.pingdata() { id = "sorry", name = "Sorry", image = strImagePath + "sorry.png", keyword = "sorry,mistake,fault", text = " is saying sorry." });
-            lstPingData.Add(new Data.pingdata() { id = "taskdone", name = "Task Done", image = strImagePath + "taskdone.png", keyword = "task done", text = " has completed task." });
-            lstPingData.Add(new Data.pingdata() { id = "tea", name = "Tea", image = strImagePath + "tea.png", keyword = "tea", text = " is taking tea break." });
-            lstPingData.Add(new Data.pingdata() { id = "thankyou", name = "Thank you", image = strImagePath + "thankyou.png", keyword = "thank you", text = " is saying thank you." });
-            lstPingData.Add(new Data.pingdata() { id = "welldone", name = "Well done", image = strImagePath + "welldone.png", keyword = "well done,good", text = " is praising you." });
-            lstPingData.Add(new Data.pingdata() { id = "what", name = "What", image = strImagePath + "what.png", keyword = "what", text = " is asking what." });
-            lstPingData.Add(new Data.pingdata() { id = "when", name = "when", image = strImagePath + "when.png", keyword = "when", text = " is asking when." });
-            lstPingData.Add(new Data.pingdata() { id = "why", name = "Why", image = strImagePath + "why.png", keyword = "why", text = " is asking why." });
-            lstPingData.Add(new Data.pingdata() { id = "wine", name = "Wine", image = strImagePath + "wine.png", keyword = "wine", text = " is offering wine." });
-            lstPingData.Add(new Data.pingdata() { id = "wonderfull", name = "Wonderfull", image = strImagePath + "wonderfull.png", keyword = "wonderfull,well done,good", text = " is praising you." });
-            lstPingData.Add(new Data.pingdata() { id = "workstarted", name = "Work Started", image = strImagePath + "workstarted.png", keyword = "work started", text = " has started work." });
-            lstPingData.Add(new Data.pingdata() { id = "yes", name = "Yes", image = strImagePath + "yes.png", keyword = "yes", text = " is saying yes." });
+            AddSticker("love1", "Love", "love", " is sending love.");
+            AddSticker("more", "More", "more", " is asking more.");
+            AddSticker("no", "No", "no", " is saying no.");
+            AddSticker("ok", "Ok", "ok", " is saying ok.");
+            AddSticker("open", "Open", "open", " sent open.");
+            AddSticker("please", "Please", "please,request", " is requesting you.");
+            AddSticker("smile", "Smile", "smile,happy", " sent smile.");
+            AddSticker("sorry", "Sorry", "sorry,mistake,fault", " is saying sorry.");
+            AddSticker("taskdone", "Task Done", "task done", " has completed task.");
+            AddSticker("tea", "Tea", "tea", " is taking tea break.");
+            AddSticker("thankyou", "Thank you", "thank you", " is saying thank you.");
+            AddSticker("welldone", "Well done", "well done,good", " is praising you.");
+            AddSticker("what", "What", "what", " is asking what.");
+            AddSticker("when", "when", "when", " is asking when.");
+            AddSticker("why", "Why", "why", " is asking why.");
+            AddSticker("wine", "Wine", "wine", " is offering wine.");
+            AddSticker("wonderfull", "Wonderfull", "wonderfull,well done,good", " is praising you.");
+            AddSticker("workstarted", "Work Started", "work started", " has started work.");
+            AddSticker("yes", "Yes", "yes", " is saying yes.");
 
             // Starts empty and grows only through AddIOPingData.
             lstPingListData = new ObservableCollection<Data.inoutpingdata>();
+        }
+        /// <summary>
+        /// Appends one sticker to the catalog. Its image is the .png file in the stickers/ folder
+        /// that is named after the id, so a new picture has to be saved under that name.
+        /// </summary>
+        private void AddSticker(string id, string name, string keyword, string text)
+        {
+            lstPingData.Add(new Data.pingdata()
+            {
+                id = id,
+                name = name,
+                image = strImagePath + "stickers/" + id + ".png",
+                keyword = keyword,
+                text = text,
+            });
         }
         /// <summary>
         /// Builds a display record and puts it at the top of the history. inout is "in" for a
